The carousel can only be turned by swiping. Menu code has no way to bring a particular item to the front, for example from arrow buttons, a keyboard or a restored selection. It also cannot ask which item is currently in front. Writing the angle field directly makes the ring jump instead of turning, and nothing records the selection. Please add a way to turn the ring smoothly to a chosen item, or one step forwards or back, at a configurable speed. A swipe must still take over at once. Also add a way to read the index of the item nearest the top.

Today the only thing that moves the ring is `UpdateSwipe`. While a swipe is active it eases `m_CurVel` toward the swipe's x times `m_SwipeScale`. Otherwise it damps the velocity by `m_Damp`. `ApplyMove` integrates `m_CurVel` and `m_SnapCurVel` into `m_CurPos`. `ApplySnap` then pulls the angle toward the nearest multiple of `m_AStep` once the speed falls to 15 degrees per second or less. `ClampRange` wraps the angle into 0..360, and `UpdateItems` places item i at angle `m_AStep * i + m_CurPos`, with angle 0 straight above the centre.

That leaves two gaps. A caller that wants to select an item has nothing to call. Setting the public `m_CurPos` teleports the ring, because nothing eases toward a requested angle. A caller also has no way to learn which item is in front without redoing the slot maths itself.

The front item follows from the placement rule. Item i is at the top when `m_AStep * i + m_CurPos` is a multiple of 360, so i is congruent to minus the slot number `round(m_CurPos / m_AStep)` modulo the count. I expose this as a read-only `CurrentIndex`. It uses a double modulo so the result stays in range even if someone has written an unwrapped angle into `m_CurPos`. With three items and `m_CurPos` at 120, the slot is 1 and the index is 2. Item 2 sits at 240 + 120 = 360, which is the top, so the formula checks out. At 360, which `ClampRange` allows because it only subtracts when the angle is above 360, the slot is 3 and the index is 0, as it should be. `m_Count` is only set in `Start`, so before that the property returns -1 rather than dividing by zero.

For turning, `RotateTo(index)` normalises the index into range, works out the target angle `(m_Count - index) % m_Count * m_AStep`, and marks a goto as active. `Next` and `Previous` step one index either way. They start from the index of a goto already in flight rather than from `CurrentIndex`, so pressing Next twice quickly really moves two items. Going by the nearest slot would lag behind the animation.

The code itself suggests a few ways to drive the motion. One is to feed a velocity into `m_CurVel` and let `ApplyMove` integrate it. But `ApplySnap` then turns itself on below 15 degrees per second and pulls toward whichever slot is nearest, which is not the requested one in the middle of a long turn. `m_Damp` would also keep shrinking the velocity. The unused `ApplySnap2` with `SmoothDampAngle` would work, but its speed depends on a smooth time and a max speed rather than one clear rate. I prefer a new `ApplyGoto` step that moves `m_CurPos` directly with `Mathf.MoveTowardsAngle` at `m_GotoSpeed` degrees per second. That gives a constant, predictable rate, it always takes the shortest way round, and it lands exactly on the target.

While a goto is active, `ApplyGoto` zeroes `m_CurVel` and `m_SnapCurVel` so that no leftover momentum fights it. `ApplySnap` returns early and clears its velocity, so the nearest-slot pull stays out for the whole turn. Once `Mathf.DeltaAngle` to the target is approximately zero, the angle is set exactly to the target and the goto ends. From the next frame the normal snap sees zero velocity and a zero offset to its nearest slot, which is the target, so nothing moves.

`ApplyGoto` runs after `UpdateSwipe` and before `ApplyMove`. `MoveTowardsAngle` can step below 0, for example from 0 toward 240 it goes the short way through negative angles. The existing `ClampRange` after it wraps that back, so nothing new is needed there.

A swipe must win immediately. In the `hasSwipe` branch of `UpdateSwipe` I clear the goto flag before the velocity lerp. On that frame `ApplyGoto` then does nothing and the swipe behaves exactly as it does now. When the swipe ends, the usual damping and snapping resume and the requested target is forgotten. I think that is right: the user has taken over.

Edge cases. A zero `m_GotoSpeed` would make `MoveTowardsAngle` never move, and a negative one would push the angle away from the target, either way leaving the goto active forever and blocking snap. I treat it as an instant jump with a step of 360. `DeltaAngle` never exceeds 180 in size, so one step always lands on the target. Negative or oversized indices wrap, so `RotateTo(-1)` with three items means item 2. With an empty item array, or before `Start`, `RotateTo` does nothing.

A worked example with three items, starting at `m_CurPos` 0 with item 0 on top. Today there is no call that brings item 1 forward; the only options are a swipe or an abrupt write to `m_CurPos`. With the new code, `RotateTo(1)` sets the target to 240. `DeltaAngle(0, 240)` is -120, so at the default 180 degrees per second the ring turns backwards for about two thirds of a second. On the way it wraps through `ClampRange` into the 300s and stops at exactly 240, where item 1's angle is 120 + 240 = 360, at the top. `Previous` from the same start targets index 2, angle 120, and turns the other way.

The defaults leave existing behaviour alone. No goto is ever active unless one of the new methods is called. So the swipe path, damping, snapping and item placement all run exactly as before. The menu test that swipes and then expects `m_CurPos` above 1 and `m_CurVel` near zero is unaffected, and the scene setup that only assigns `m_Items` keeps working. The header comment gets a sentence about the new entry points, since it currently says swipes are the only input.

A test should pin down several things. `RotateTo(1)` from angle 0 with three items settles at 240 and `CurrentIndex` becomes 1. Repeated `Next` calls during a turn accumulate. A swipe during a turn cancels it. A speed of zero jumps in one frame. `CurrentIndex` gives 0 at both 0 and 360.

@@ -3,6 +3,8 @@
  * the FullScreenSwipe singleton. Each frame Update turns the swipe into an angular velocity in
  * degrees per second and adds it to the angle along with a snapping velocity. It then wraps the
  * angle into 0 to 360 and places the items evenly on a circle of m_Radius in the XY plane.
+ * RotateTo, Next and Previous turn the ring to bring a chosen item to the top at m_GotoSpeed
+ * degrees per second until a swipe takes over, and CurrentIndex reports the item nearest the top.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
 	public float m_SnapVelScale = 1;
 	public float m_SnapVelSmooth = 0.1f;
+
+	// Degrees per second used by RotateTo, Next and Previous. Zero or less jumps straight there.
+	public float m_GotoSpeed = 180f;
 
 
 
@@ -33,6 +38,10 @@
 
 	int m_Count;
 
+	bool m_HasGoto;
+	int m_GotoIndex;
+	float m_GotoTgt;
+
 	// Use this for initialization
 	void Start () {
 		m_Count = m_Items.Length;
@@ -44,10 +53,51 @@
 	// Update is called once per frame
 	void Update () {
 		UpdateSwipe();
+		ApplyGoto();
 		ApplyMove();
 		ApplySnap();
 		ClampRange();
 		UpdateItems();
+	}
+
+	// Index of the item currently nearest the top of the ring (angle 0), or -1 before Start.
+	public int CurrentIndex {
+		get {
+			if ( m_Count == 0 ) return -1;
+			int slot = (int)Mathf.Round( m_CurPos / m_AStep );
+			return ( ( m_Count - slot ) % m_Count + m_Count ) % m_Count;
+		}
+	}
+
+	// Turns the ring the short way round until item index sits at the top.
+	public void RotateTo( int index ) {
+		if ( m_Count == 0 ) return;
+		index = ( index % m_Count + m_Count ) % m_Count;
+		m_GotoIndex = index;
+		m_GotoTgt = ( m_Count - index ) % m_Count * m_AStep;
+		m_HasGoto = true;
+	}
+
+	public void Next() {
+		RotateTo( ( m_HasGoto ? m_GotoIndex : CurrentIndex ) + 1 );
+	}
+
+	public void Previous() {
+		RotateTo( ( m_HasGoto ? m_GotoIndex : CurrentIndex ) - 1 );
+	}
+
+	void ApplyGoto() {
+		if ( !m_HasGoto ) return;
+		// The goto drives the angle directly, so leftover swipe momentum and snap velocity are
+		// dropped instead of fighting it.
+		m_CurVel = 0;
+		m_SnapCurVel = 0;
+		float step = m_GotoSpeed > 0 ? m_GotoSpeed * Time.deltaTime : 360f;
+		m_CurPos = Mathf.MoveTowardsAngle( m_CurPos, m_GotoTgt, step );
+		if ( Mathf.Approximately( Mathf.DeltaAngle( m_CurPos, m_GotoTgt ), 0f ) ) {
+			m_CurPos = m_GotoTgt;
+			m_HasGoto = false;
+		}
 	}
 
 	void ApplyMove() {
@@ -56,6 +106,12 @@
 	}
 
 	void ApplySnap() {
+
+		// While a RotateTo is in flight it owns the angle, so the nearest-slot snap stays out.
+		if ( m_HasGoto ) {
+			m_SnapCurVel = 0;
+			return;
+		}
 
 		// Above 15 degrees per second snapping is switched off, so a fast swipe keeps its
 		// momentum. Example with 120-degree steps: at 130 degrees the nearest slot is round(1.08)
@@ -89,6 +145,8 @@
 
 	void UpdateSwipe() {
 		if ( Singleton<FullScreenSwipe>.Instance.hasSwipe ) {
+			// A swipe always wins over a pending RotateTo.
+			m_HasGoto = false;
 			m_CurVel = Mathf.Lerp( m_CurVel, Singleton<FullScreenSwipe>.Instance.swipe.x * m_SwipeScale, m_SwipeDamp );
 			return;
 		}
